When a player presses a grade button on the library stats panel, the max level and all eight HP, attack, defence and agility figures are swapped in the same instant. Nothing shows which figures changed, or in which direction. The figures should count briefly from what is on screen to the new grade's values, tinted one way while rising and another while falling, and then settle on the exact values in their normal colour. Pressing again mid-count should carry on smoothly from there. The first display should stay immediate, and the buttons should respond at once.

The panel exists so that a player can step through a character's grades and see what each one is worth. Today UpdetaParameter does that by assigning nine strings in a row: it takes gradeNumber, reads each property from ParameterMap at that grade, calls ToString and overwrites the Text. Bind and both button handlers go through the same method, so a press looks exactly like the first display.

That is correct but tells the player very little. Nine numbers change between two frames, and the previous values are gone before anyone can compare them. To learn what a grade adds, the player has to remember the old figures or press back and forth. The view is the right place to fix this, because only the view knows what is on screen at the moment of the press.

I considered printing the difference beside each number, such as a bracketed gain. That needs either new Text objects in the prefab or longer strings in the existing ones, and I have to assume those fields were laid out for a bare number. Counting from the old figure to the new one with a temporary tint uses the same Text components and leaves the final string as it is now.

The first decision is how to tie a stat to its text. Two parallel arrays, one of texts and one of values, would work until somebody reorders one of them. I prefer one small object per figure, RollingNumber, holding the Text and a function that reads the stat for a given grade. CreateRollingNumbers then reads much like the nine assignments it replaces, with each text next to its property, and a wrong pairing is as easy to spot as before.

The reader functions return long. The stats are probably plain integers, since they are shown with a bare ToString, and an int widens to long without a cast. This needs using System for Func. The interpolation multiplies the difference, not the whole value, by a float progress, so rounding affects only the intermediate figures. The last step writes the stored target itself, so the settled number never depends on float arithmetic.

Bind has to behave differently from a press. When the panel first appears there is no earlier grade to count from, and counting up from zero would suggest a change that never happened. So Bind goes through InitializeParameter, which builds the figures and shows them immediately, while the button handlers keep calling UpdetaParameter, which now starts the count. The grade image request and the button states are needed by both, so they move into UpdateGradeSelector, and each path reads CurrentGradeNumber once and passes it along.

Take a character whose MaxHp is 1000 at the current grade and 1500 at the next. At present, pressing next writes 1500 straight away. With a count of 0.4 seconds, the text turns to the rising colour on the press and still reads 1000; about 0.1 seconds in it reads about 1125, halfway through about 1250, and once the time is up it reads 1500 in its original colour. If MinHp were the same at both grades, its text would neither move nor change colour.

Now suppose the player presses previous at the halfway point. The present code has no such case, because nothing is ever in between. Under the new code Begin takes the figure currently shown, 1250, as the start and 1000 as the target, so the text switches to the falling colour and counts down from there. Starting from 1500 instead would make the number jump upward before falling, which is the kind of visual noise this is meant to avoid.

That case also means only one count may run at a time. If two per-frame subscriptions were alive, they would advance the same figures with different elapsed times. A SerialDisposable fits well: assigning the new subscription disposes the one before it. I tie it to the component with AddTo(this), as the two grade-stepping button subscriptions already are, so a count in progress stops when the panel is destroyed and does not write to dead Text objects.

A coroutine is the obvious alternative for driving the frames, but it stops when its GameObject is deactivated. If the panel were hidden in the middle of a count, it would come back with a half-way number and a leftover tint. Observable.EveryUpdate does not depend on this object being active, so the count finishes anyway, and the file already uses UniRx. I measure with unscaled time so that a changed time scale cannot slow down or freeze a menu.

The tint brings one trap of its own. Each RollingNumber remembers the text's colour when it is created, and that must be the normal colour. If Bind runs again while a count is in progress, creating new objects at that moment would record the tint as normal and keep it for good. InitializeParameter therefore calls FinishRoll first, which stops the count and puts every figure back to its target and its own colour before the new set is built. On the very first Bind the array is empty and the call does nothing.

The buttons must not wait for the animation. UpdateGradeSelector runs before the count starts, so interactable reflects the new grade on the press itself and a player can move through several grades quickly. The PreviousGrade and NextGrade calls stay in the handlers ahead of the redraw, so the view model is still stepped first. The grade image is requested at the same moment as before and still appears whenever its sprite arrives; I am leaving its loading alone because it is a separate matter from the figures.

A few comments need care, because they describe the old flow. The header says a press simply redraws through UpdetaParameter, the summary on that method says it is called from Bind and overwrites every text, and the note in LoadGradeIcon names it as the route for reloads. All three would be misleading afterwards. On the caller side, StatusDetailSlideListAView holds this view as a prefab field, and Bind keeps its signature, so nothing there has to move.

A test should pin down four things: after Bind all nine texts hold the current grade's exact values with no frame passing; after a press and enough time they hold the new grade's exact values in their original colours; a press in mid-count starts from the displayed figure and ends on the latest grade; and a stat equal in both grades never changes its text or colour. Button states should be checked right after the press, before any frame runs. A second Bind during a count is worth a case too, checking that the tint does not stick. The duration and the two tints are matters of taste, so I would not assert them.

@@ -2,8 +2,10 @@
  * Shows a character's library stats: element icon, name and colour, character type, and the level,
  * HP, attack, defence and agility ranges for one grade. Bind fills everything once and wires the
  * two grade buttons. Each press asks the view model to step its grade and then redraws from the
- * view model's CurrentGradeNumber. UpdetaParameter reads every stat from ParameterMap at that
- * grade and disables a button when the grade sits at the matching end of the range. Icons load
+ * view model's CurrentGradeNumber: the level and stat figures count from what is on screen to the
+ * values ParameterMap holds for that grade, tinted by whether they rise or fall. Bind shows its
+ * first grade at once, without counting. A grade button is disabled when the grade sits at the
+ * matching end of the range. Icons load
  * asynchronously, and each image is made active only when its sprite arrives.
  */
 using UI.Scripts.Interfaces.Library;
@@ -14,6 +16,7 @@
 using Program.Scripts.Extensions;
 using Program.Scripts.Domains.Character;
 using UniRx;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,13 @@
 {
     public class ParametersListLibraryView : MonoBehaviour
     {
+        // How long the figures take to count from one grade to the next.
+        const float GradeRollSeconds = 0.4f;
+
+        // Text colours used only while a figure is counting up or down.
+        static readonly Color32 RisingColor = new Color32(85, 204, 61, 255);
+        static readonly Color32 FallingColor = new Color32(242, 36, 53, 255);
+
         [SerializeField, Header("属性アイコン")]
         Image _manaIconImage;
 
@@ -81,6 +91,12 @@
 
         [SerializeField, Header("素早さ最大値テキスト")]
         Text _maxAgilityNumberText;
+
+        // Every figure that depends on the grade. Built in Bind, empty until then.
+        RollingNumber[] _rollingNumbers = new RollingNumber[0];
+
+        // Holds the running count, if any. Assigning a new one stops the one before it.
+        readonly SerialDisposable _rollDisposable = new SerialDisposable();
 
         public void Bind(IParametersListLibraryViewModel viewModel)
         {
@@ -92,7 +108,7 @@
             LoadUnitTypeIcon(viewModel.CharacterType);
             _unitTypeText.text = viewModel.CharacterType.ToDisplayName();
             //各ステータス初期化
-            UpdetaParameter(viewModel);
+            InitializeParameter(viewModel);
             //グレードを変更するボタンの登録
             SubscribeGradeButton(viewModel);
 
@@ -106,8 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first grade at once. There is no earlier grade to count from, so the figures
+        /// do not roll here.
+        /// </summary>
+        void InitializeParameter(IParametersListLibraryViewModel viewModel)
+        {
+            // A count still running from an earlier Bind is ended first, so that the new figures
+            // pick up the normal text colours and not a tint.
+            FinishRoll();
+            _rollingNumbers = CreateRollingNumbers(viewModel);
+
+            var gradeNumber = viewModel.CurrentGradeNumber;
+            UpdateGradeSelector(viewModel, gradeNumber);
+
+            foreach (var rollingNumber in _rollingNumbers)
+            {
+                rollingNumber.Show(gradeNumber);
+            }
+        }
+
         void SubscribeGradeButton(IParametersListLibraryViewModel viewModel)
         {
+            // A count in progress must not outlive the texts it writes to.
+            _rollDisposable.AddTo(this);
+
             // The grade is stepped before redrawing so that UpdetaParameter reads the new
             // CurrentGradeNumber; both subscriptions end when this object is destroyed.
             _gradePreviousButton.OnClickAsObservable().Subscribe(_ =>
@@ -131,9 +170,9 @@
         }
 
         /// <summary>
-        /// Called from Bind and after each grade button press. Every text is overwritten, so
-        /// nothing from the previous grade remains except the grade sprite until its load
-        /// completes.
+        /// Called after each grade button press. The buttons follow the new grade at once, the
+        /// figures count towards it, and the previous grade sprite remains until the new one has
+        /// loaded.
         /// </summary>
         void UpdetaParameter(IParametersListLibraryViewModel viewModel)
         {
@@ -141,23 +180,74 @@
             // grade.
             var gradeNumber = viewModel.CurrentGradeNumber;
 
+            UpdateGradeSelector(viewModel, gradeNumber);
+            StartRoll(gradeNumber);
+        }
+
+        /// <summary>
+        /// Updates the parts that never count: the grade image and the two grade buttons.
+        /// </summary>
+        void UpdateGradeSelector(IParametersListLibraryViewModel viewModel, int gradeNumber)
+        {
             //グレード情報の初期化
             LoadGradeIcon(gradeNumber);
-
-            //各ステータス情報の初期化
-            _maxLevelNumberText.text = viewModel.ParameterMap[gradeNumber].MaxLevel.ToString();
-            _maxHpNumberText.text = viewModel.ParameterMap[gradeNumber].MaxHp.ToString();
-            _minHpNumberText.text = viewModel.ParameterMap[gradeNumber].MinHp.ToString();
-            _maxAttackNumberText.text = viewModel.ParameterMap[gradeNumber].MaxAttack.ToString();
-            _minAttackNumberText.text = viewModel.ParameterMap[gradeNumber].MinAttack.ToString();
-            _maxDefenseNumberText.text = viewModel.ParameterMap[gradeNumber].MaxDefense.ToString();
-            _minDefenseNumberText.text = viewModel.ParameterMap[gradeNumber].MinDefense.ToString();
-            _maxAgilityNumberText.text = viewModel.ParameterMap[gradeNumber].MaxAgility.ToString();
-            _minAgilityNumberText.text = viewModel.ParameterMap[gradeNumber].MinAgility.ToString();         
 
             //グレードを変更可否のステータスを更新する
             _gradeNextButton.interactable = !(gradeNumber == viewModel.MaxGradeNumber);
             _gradePreviousButton.interactable = !(gradeNumber == viewModel.MinGradeNumber);
+        }
+
+        RollingNumber[] CreateRollingNumbers(IParametersListLibraryViewModel viewModel)
+        {
+            // Each text is paired here with the stat it shows.
+            return new[]
+            {
+                new RollingNumber(_maxLevelNumberText, grade => viewModel.ParameterMap[grade].MaxLevel),
+                new RollingNumber(_maxHpNumberText, grade => viewModel.ParameterMap[grade].MaxHp),
+                new RollingNumber(_minHpNumberText, grade => viewModel.ParameterMap[grade].MinHp),
+                new RollingNumber(_maxAttackNumberText, grade => viewModel.ParameterMap[grade].MaxAttack),
+                new RollingNumber(_minAttackNumberText, grade => viewModel.ParameterMap[grade].MinAttack),
+                new RollingNumber(_maxDefenseNumberText, grade => viewModel.ParameterMap[grade].MaxDefense),
+                new RollingNumber(_minDefenseNumberText, grade => viewModel.ParameterMap[grade].MinDefense),
+                new RollingNumber(_maxAgilityNumberText, grade => viewModel.ParameterMap[grade].MaxAgility),
+                new RollingNumber(_minAgilityNumberText, grade => viewModel.ParameterMap[grade].MinAgility)
+            };
+        }
+
+        void StartRoll(int gradeNumber)
+        {
+            foreach (var rollingNumber in _rollingNumbers)
+            {
+                rollingNumber.Begin(gradeNumber);
+            }
+
+            // EveryUpdate keeps running while this object is inactive, so a panel hidden in the
+            // middle of a count does not come back with half-way figures.
+            var elapsedSeconds = 0f;
+            _rollDisposable.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsedSeconds += Time.unscaledDeltaTime;
+                if (elapsedSeconds >= GradeRollSeconds)
+                {
+                    FinishRoll();
+                    return;
+                }
+
+                foreach (var rollingNumber in _rollingNumbers)
+                {
+                    rollingNumber.Advance(elapsedSeconds / GradeRollSeconds);
+                }
+            });
+        }
+
+        void FinishRoll()
+        {
+            _rollDisposable.Disposable = Disposable.Empty;
+
+            foreach (var rollingNumber in _rollingNumbers)
+            {
+                rollingNumber.Complete();
+            }
         }
 
         Dictionary<CharacterStatusParameterType, Image> GetParameterDictionary()
@@ -200,7 +290,8 @@
 
         void LoadGradeIcon(int grade)
         {
-            // Reloaded on every grade change through UpdetaParameter.
+            // Loaded for the first grade and again on every grade change, through
+            // UpdateGradeSelector.
             CommonGradeImageLoader.LoadGradeIconWithoutBG(grade).
                 Subscribe(sprite =>
                 {
@@ -251,5 +342,64 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One figure on the panel: the text that shows it and how to read its value for a grade.
+        /// </summary>
+        class RollingNumber
+        {
+            readonly Text _text;
+            readonly Func<int, long> _readValue;
+            readonly Color _normalColor;
+
+            long _startValue;
+            long _targetValue;
+            long _shownValue;
+
+            public RollingNumber(Text text, Func<int, long> readValue)
+            {
+                _text = text;
+                _readValue = readValue;
+                _normalColor = text.color;
+            }
+
+            public void Show(int gradeNumber)
+            {
+                _targetValue = _readValue(gradeNumber);
+                Complete();
+            }
+
+            public void Begin(int gradeNumber)
+            {
+                // Starting from the shown figure keeps a press in mid-count free of jumps.
+                _startValue = _shownValue;
+                _targetValue = _readValue(gradeNumber);
+
+                if (_targetValue == _startValue)
+                {
+                    _text.color = _normalColor;
+                    return;
+                }
+
+                _text.color = _targetValue > _startValue ? RisingColor : FallingColor;
+            }
+
+            public void Advance(float progress)
+            {
+                SetShownValue(_startValue + (long)((_targetValue - _startValue) * progress));
+            }
+
+            public void Complete()
+            {
+                SetShownValue(_targetValue);
+                _text.color = _normalColor;
+            }
+
+            void SetShownValue(long value)
+            {
+                _shownValue = value;
+                _text.text = value.ToString();
+            }
+        }
     }
 }
